A hit creature's hit flash does not return it to its own colour. After the red flash, the material colour is always set to plain white, so any creature whose material is tinted permanently loses that tint after its first hit. When two hits land within 0.1 seconds, the first hit's timer also ends the second flash early.

After each flash, the creature should get back exactly the colour it had before it was first hit. Only the most recent hit should end the flash. A creature destroyed by the killing blow should not cause errors when the pending restore fires.

On every hit, `TakeDamage` sets `_meshRenderer.material.color` to `Color.red`. It then schedules a `LeanTween.delayedCall` that sets the colour to `Color.white` 0.1 seconds later. The class already declares `private Color _originalColor;`, but nothing writes to it or reads it. The intended "restore the original colour" behaviour was never connected, and white is hard-coded in its place.

White is the neutral default tint, so a plain material looks unchanged. A material whose colour property was set to anything else, such as a greenish zombie or a darker pig variant, is overwritten with white on the first hit and stays that way. The same lines also have a timing flaw. Each hit schedules its own callback, and every callback unconditionally writes the reset colour. Suppose a hit lands at t=0 and another at t=0.05. The first callback fires at t=0.1 and clears the second hit's flash after only 0.05 seconds. The second callback then writes the same colour again at t=0.15.

To fix the colour, `_originalColor` has to hold the creature's real tint, and the callback has to write that back. The obvious approach is to read `material.color` at the start of every hit. That breaks with overlapping hits: a second hit inside the 0.1-second window would read red and later "restore" red, leaving the creature stuck red. So the colour should be captured once, before the first flash ever runs, and a boolean should record that it has been captured. I prefer this lazy capture to capturing in `Awake`. Subclasses such as `PigView`, `DuckView`, `SnakeView` and `MonsterView` may well declare their own Unity message methods. A private `Awake` in the base class could then be silently skipped, which would leave `_originalColor` at its default of transparent black.

For the timing flaw, I considered cancelling the previous tween through LeanTween. A plain counter is simpler and stays entirely in this class. Each hit increments a field and captures the new value in a local. The callback restores the colour only if its captured value still equals the field. Any earlier callback finds itself outdated and does nothing. The most recent hit therefore always gets its full 0.1 seconds of red, and exactly one restore happens per burst of hits.

There is one more hazard in the same callback. The flash deliberately also runs on the killing hit, and a subclass's `Death` probably destroys the creature's GameObject soon afterwards. If that happens within 0.1 seconds, the callback touches a destroyed `SkinnedMeshRenderer` and Unity throws a missing-reference exception. Unity's overloaded `== null` on the renderer detects this. The callback can return early in that case, which is the correct result because there is nothing left to tint. This check belongs to the restore logic, not to a general guard, so it sits next to the counter check.

Everything else in `TakeDamage` stays the same. HP is still clamped at 0. `Death` is still called whenever HP is at or below 0. The red flash still starts on every hit, including the killing one. The callers that override `TakeDamage` and call the base version still see the same signature and behaviour, apart from the corrected colour. `Death`, the record removal and the public fields are untouched. The comment above the flash claims the colour is set back to white, so it needs rewriting. The file header's description of the flash also gets a short clause saying the creature's own tint is restored.

Two examples. A creature whose material colour is (0.6, 0.8, 0.6) takes one hit. Today it turns red and then white. With the fix it turns red and then back to (0.6, 0.8, 0.6). The same creature is hit at t=0 and again at t=0.05. Today the colour goes white at t=0.1 and is written white again at t=0.15. With the fix, the first callback sees an outdated counter value and skips. The second callback restores (0.6, 0.8, 0.6) at t=0.15.

A test should cover three cases. First, a tinted material gets exactly its starting colour back after a single hit. Second, two hits inside the window keep the material red until 0.1 seconds after the second hit and then restore the original rather than red. Third, destroying the GameObject right after a killing hit raises no exception when the delayed call fires. It should also confirm that an untinted, white material still ends up white, so default creatures look unchanged.

@@ -1,5 +1,6 @@
 /*
- * Base view for creatures that can be hit: it tracks HP, flashes the mesh red on each hit and, on
+ * Base view for creatures that can be hit: it tracks HP, flashes the mesh red on each hit (then
+ * gives the mesh back the tint it had before the first hit) and, on
  * death, removes the creature's saved record from its forest or camp list. Subclasses override
  * Death and TakeDamage and call these base versions, so the record removal and the flash still
  * run.
@@ -34,7 +35,12 @@
 
         public Transform CurrentWorldHolder;
 
+        // The material colour read before the first hit flash, restored after every flash.
         private Color _originalColor;
+        private bool _hasOriginalColor = false;
+
+        // Bumped by every hit, so only the callback of the latest flash restores the colour.
+        private int _latestFlashId = 0;
 
         /// <summary>
         /// Fish and Snake remove nothing here. Pig and Duck need Forest set, and Zombie and
@@ -76,12 +82,30 @@
                 Death();
             }
 
-            // The flash also runs on the killing hit. The material colour is set back to white
-            // after 0.1 seconds.
-            _meshRenderer.material.color = Color.red;
+            // The flash also runs on the killing hit. After 0.1 seconds the material gets back
+            // the colour it had before the first hit, not plain white.
+            Material material = _meshRenderer.material;
+            if (!_hasOriginalColor)
+            {
+                // Read once, before any flash, so a red mid-flash colour is never taken as the
+                // creature's own colour.
+                _originalColor = material.color;
+                _hasOriginalColor = true;
+            }
+
+            // Each hit restarts the flash. Only the callback of the latest hit restores the
+            // colour, so an earlier callback cannot end a newer flash early.
+            int flashId = ++_latestFlashId;
+            material.color = Color.red;
             LeanTween.delayedCall(0.1f, () =>
             {
-                _meshRenderer.material.color = Color.white;
+                // The creature may have been destroyed after a killing hit.
+                if (flashId != _latestFlashId || _meshRenderer == null)
+                {
+                    return;
+                }
+
+                _meshRenderer.material.color = _originalColor;
             });
         }
     }
